When loading the manufacturing parameters fails partway, MParameters still treats the load as done. The next read of Instance returns an object with missing parts, or new options beside old check flags, and nothing reloads until the user token changes.

A load should take effect completely or not at all. After a failed load or refresh, the earlier data should stay whole and the next read of Instance should try again, throwing again if it still fails. Trouble locating the optional settings file should be traced and must not fail the load. Existing members should otherwise behave as they do now.

The fault starts in the order of two statements in Instance. When the cached token differs from the current one, the present code first copies the current token into __userToken and only then calls __GetData. The token is what marks the cache as valid, so the cache is declared valid before a single row has been read. If __GetData throws, the mark stays.

__GetData makes this worse by writing straight into the live fields. It assigns the dataset, the MOParameters wrapper, the parameter record and the three views, and only after those does it ask for the check flags. After that it registers the remote id. Each of those executor calls can throw, and whatever was assigned before the throw remains.

Take a first access with the token "A", where BFMomParameter_LoadData throws. Under the present lines __userToken is already "A" and every data field is null. The caller sees one exception. The second access compares "A" with "A", skips the load and returns the object. Options then gives null, and MOWarnDefine fails with a null reference on __warn, far from the real cause. It stays that way until the token changes, ClearData is called or a refresh comes in.

Under the new lines the same failure leaves __userToken null and __data at LoadedData.None. The second access compares null with "A", loads again, and either succeeds or reports the real exception again. That repeated exception is a visible difference, but it is the honest one: a caller who swallows the first exception no longer receives a hollow object on the second try.

The refresh callbacks have a quieter variant. Suppose data is loaded for "A", a refresh begins, and BFMomParameter_GetCheckAuthFlag throws. At present the options, warning and other views are new while __checkAuthDs is still the old one, and the token never moved, so no later access repairs the mix. With the new lines the old set stays whole, __reloadPending is true, and the next Instance access loads although the token is still "A".

The smallest repair would be to move the token assignment below the __GetData call. That restores the retry but not the consistency, because a failed load would still leave a mixture for anyone already holding the object. Callers probably do hold it: other code reads ChgBenchmark through something called __mp, which looks like a stored reference. So the data has to change in one step too.

I could collect everything in locals and assign seven fields at the end. It would work, but the rule that they belong together would live only in the order of statements, and the same list would have to be repeated in ClearData. A private LoadedData class states the rule in its shape. Its constructor does the loading, so if a call throws there is no object to publish, and its fields are readonly, so a published set cannot drift.

ClearData needs an unloaded state that behaves as today. Options and MOhy currently hand back null after it, and a null __data would turn that into an exception. LoadedData.None, an instance with nothing filled in, avoids this: its properties return null, so Options and MOhy still return null and MOWarnDefine still fails as it did. I keep __parameter and __checkAuthDs as private accessors over the current set, so the members that read them by those names need no rewriting.

Two values stay outside the set on purpose. The calendar id is looked up lazily, and ClearData resets it to int.MinValue, so it should not depend on a loaded set being there. The warehouse flag survives ClearData, and a missing node or failed read keeps its earlier value. Putting either into LoadedData would change those results. Both are still written in the publishing step, so a failed load touches neither.

The refresh case needs its own marker. Nulling __userToken in the callbacks would also force a retry, but the token says whose data is held, and after a failed refresh that answer has not changed. A separate bool keeps the two questions apart. ClearData resets the bool, since the null token it leaves behind already asks for a reload.

__GetData now records the token itself, and reads it before loading. If the token changes during the load, the recorded one is the older, and the next comparison catches the difference. It also means a load made by a refresh callback is recorded under the token it ran with. When RefreshContext in Instance leads to such a callback, which I expect but would check, the comparison that follows finds matching tokens and the second, identical load is skipped.

Retrying has one consequence to handle. Today __GetSTVoucherSetConfigFile is called outside the try block, so trouble while finding the file throws once, and the next access then works because all the data is already in place. With all-or-nothing loading the same trouble would block every access. The file supplies only one optional flag, so I bring the search under the same guard as the read. It is traced with the same text and the flag keeps its value. The mapping is untouched: "1" gives false and any other value gives true.

The remote id registration stays in the mandatory part, before publication. If BFSystem_GetRemoteID throws, the load does not count and is attempted again, whereas today the object is used afterwards without the registration ever being repeated. Nothing in the registration suggests it is optional, so repeating it seems right. Exceptions from the executors still pass through uncaught, to the caller of Instance or of the refresh callback.

A test should make each executor call fail in turn on first use and check that the second access loads again. It should fail the check-flag call during a refresh, check that Options on a held reference is the same object as before, and then check that the next Instance access brings a new one. It should also pin that ClearData leaves Options null and the warehouse flag as it was, and that a failing file search lets the load finish. The plain case matters as well: an unchanged token after a good load must cause no further executor calls.

@@ -6,7 +6,9 @@
  * loaded parameter record and substitute fixed defaults when a value is null, while the
  * per-subsystem authorization methods look rows up in a separate check-auth dataset. Nested MP_
  * classes are read-only views over the loaded business entities, and an XML settings file supplies
- * one extra warehouse flag.
+ * one extra warehouse flag. A load takes effect only as a whole: the loaded parts are gathered in
+ * one LoadedData object, which replaces the earlier one after every step has succeeded, and a load
+ * that failed is tried again by the next Instance access.
  */
 using System;
 using SelsaRo.U8.WELNOREN.Common;
@@ -61,10 +63,11 @@
                 }
                 // A null cached token, as on first use or after ClearData, differs from any
                 // non-null current token and forces a reload; an unchanged token keeps the cached
-                // data.
-                if (__singleton.__userToken != ContextSrv.UserContextGetter.UserToken)
-                {
-                    __singleton.__userToken = ContextSrv.UserContextGetter.UserToken;
+                // data unless the last refresh failed. __GetData records the token itself once the
+                // load is complete, so after an exception the reload is still due.
+                if (__singleton.__reloadPending
+                    || __singleton.__userToken != ContextSrv.UserContextGetter.UserToken)
+                {
                     __singleton.__GetData();
                 }
                 // Attach is called on every access, always under the same key.
@@ -259,7 +262,7 @@
 
         public MP_MOptions Options
         {
-            get { return __option; }
+            get { return __data.Option; }
         }
 
         public MP_MOWarnDefine MOWarnDefine
@@ -268,9 +271,10 @@
             {
                 // Callers get null, not an object, when warning control is off, so they must
                 // null-check before reading any warning value.
-                if (__warn.IsMOWarnControl)
-                {
-                    return __warn;
+                MP_MOWarnDefine warn = __data.Warn;
+                if (warn.IsMOWarnControl)
+                {
+                    return warn;
                 }
                 return null;
             }
@@ -278,7 +282,7 @@
 
         public MP_MOhy MOhy
         {
-            get { return __mohy; }
+            get { return __data.MOhy; }
         }
 
         /// <summary>
@@ -303,16 +307,32 @@
         /// </summary>
         private string __userToken;
         /// <summary>
-        /// Loaded together by __GetData; __parameter and the three views are taken from the parts
-        /// of __MOPara.
-        /// </summary>
-        private MomParameterDs __momParameterDs;
-        private MomCheckAuthDs __checkAuthDs;
-        private MOParameters __MOPara;
-        private MomParameter __parameter;
-        private MP_MOptions __option;
-        private MP_MOWarnDefine __warn;
-        private MP_MOhy __mohy;
+        /// Everything the last complete load brought in. __GetData replaces it as a whole and
+        /// ClearData sets it to LoadedData.None; it is never changed part by part.
+        /// </summary>
+        private LoadedData __data = LoadedData.None;
+        /// <summary>
+        /// Set when a refresh callback starts and reset by a complete load, so a refresh that
+        /// failed is made up for by the next Instance access even if the token is unchanged.
+        /// </summary>
+        private bool __reloadPending;
+
+        /// <summary>
+        /// Parameter record of the current data; null while nothing is loaded.
+        /// </summary>
+        private MomParameter __parameter
+        {
+            get { return __data.Parameter; }
+        }
+
+        /// <summary>
+        /// Check-auth dataset of the current data; null while nothing is loaded.
+        /// </summary>
+        private MomCheckAuthDs __checkAuthDs
+        {
+            get { return __data.CheckAuthDs; }
+        }
+
         /// <summary>
         /// Sentinel for a calendar id that has not been read; see DefaultCalendarID.
         /// </summary>
@@ -332,45 +352,59 @@
 
 
         /// <summary>
-        /// Order matters: the parameter dataset must be wrapped in MOParameters before the option,
-        /// warning and other views are built from its parts. Exceptions from the executor calls are
-        /// not caught here, so they reach the caller of Instance or of the refresh callback.
+        /// Loads a new set beside the current one and puts it in place only at the end. Exceptions
+        /// from the executor calls are not caught here, so they reach the caller of Instance or of
+        /// the refresh callback; the earlier data, its token and the warehouse flag then stay as
+        /// they were.
         /// </summary>
         private void __GetData()
         {
+            // Read before the load: if the token changes meanwhile, the next Instance access sees
+            // the difference and loads again.
+            string userToken = ContextSrv.UserContextGetter.UserToken;
             // One container serves every executor call; its context getter returns the ambient
             // user context, so all loads run for the current user.
             internalContextContainer container = new internalContextContainer();
-            this.__momParameterDs = (MomParameterDs)MOMExecutor.BFMomParameter_LoadData(container);
-            this.__MOPara = new MOParameters(this.__momParameterDs);
-            this.__parameter = this.__MOPara.ManufactureOptions;
-            this.__option = new MP_MOptions(__MOPara.ManufactureOptions);
-            this.__warn = new MP_MOWarnDefine(__MOPara.MOWarnDefine);
-            this.__mohy = new MP_MOhy(__MOPara.MOhyparameter);
-            this.__checkAuthDs = (MomCheckAuthDs)MOMExecutor.BFMomParameter_GetCheckAuthFlag(container);
-            // Forces DefaultCalendarID to query again after this reload.
-            __defaultCalendarID = int.MinValue;
+            LoadedData data = new LoadedData(container);
             // Registers the remote id returned by the system executor against the current
             // context's token in the login info pool.
             SelsaRo.U8.Framework.ContextSrv.U8LoginInfoPool.AppendRemoteId(container.context.calledContext.token,
                 WELNORENCommonExecutor.BFSystem_GetRemoteID(container));
-            string configFile = __GetSTVoucherSetConfigFile();
-            // Only the settings-file read is guarded: any failure, including a missing attribute
-            // on the node, is traced and the flag keeps its earlier value.
+            bool stProxyWhFlag = __ReadSTProxyWhFlag(this.__stProxyWhFlag);
+
+            // Nothing of this object has changed up to here. Only plain assignments follow, so
+            // the new set comes into effect completely.
+            this.__data = data;
+            this.__stProxyWhFlag = stProxyWhFlag;
+            // Forces DefaultCalendarID to query again after this reload.
+            this.__defaultCalendarID = int.MinValue;
+            this.__userToken = userToken;
+            this.__reloadPending = false;
+        }
+
+        /// <summary>
+        /// Reads the warehouse flag from the settings file. The file is optional, so any failure
+        /// to find or read it, including a missing attribute on the node, is traced and the value
+        /// passed in is returned.
+        /// </summary>
+        private bool __ReadSTProxyWhFlag(bool currentFlag)
+        {
             try
             {
+                string configFile = __GetSTVoucherSetConfigFile();
                 System.Xml.XmlNode node = SelsaRo.U8.WELNOREN.Common.IOUtil.XmlFileUtil.GetXmlElement(configFile, "vmivencodefrominv");
                 if (node != null)
                 {
                     // An attribute value of "1" turns the flag off, and any other value turns it
                     // on; a null node leaves the flag unchanged.
-                    this.__stProxyWhFlag = node.Attributes["IsAutoFillVenCode"].Value == "1" ? false : true;
+                    return node.Attributes["IsAutoFillVenCode"].Value == "1" ? false : true;
                 }
             }
             catch (Exception e)
             {
                 Utils.TraceWriteException(e, "GetSTVoucherSetConfigFile");
             }
+            return currentFlag;
         }
 
         /// <summary>
@@ -411,16 +445,26 @@
         }
 
         /// <summary>
-        /// Both refresh callbacks reload everything without touching __userToken, so the next
-        /// Instance access reloads again only if the token changed.
+        /// Both refresh callbacks reload everything through __Refresh. After a complete load the
+        /// next Instance access reloads again only if the token changed.
         /// </summary>
         void IRefreshDomain.RefreshUserContext()
         {
-            __GetData();
+            __Refresh();
         }
 
         void IRefreshDomain.RefreshDataBaseData()
         {
+            __Refresh();
+        }
+
+        /// <summary>
+        /// A refresh means the current data is out of date although its token may still match.
+        /// The reload is therefore marked as due first, and the mark stays if __GetData throws.
+        /// </summary>
+        private void __Refresh()
+        {
+            this.__reloadPending = true;
             __GetData();
         }
 
@@ -431,14 +475,10 @@
         /// </summary>
         public void ClearData()
         {
-            this.__momParameterDs = null;
-            this.__MOPara = null;
-            this.__parameter = null;
-            this.__option = null;
-            this.__warn = null;
-            this.__checkAuthDs = null;
+            this.__data = LoadedData.None;
             this.__defaultCalendarID = int.MinValue;
-            this.__mohy = null;
+            // The null token below already forces the next reload.
+            this.__reloadPending = false;
             this.__userToken = null;
         }
 
@@ -744,6 +784,70 @@
         }
 
         /// <summary>
+        /// The result of one complete load. The constructor does the loading, so an object exists
+        /// only if every call succeeded, and its parts always belong together.
+        /// </summary>
+        private sealed class LoadedData
+        {
+            /// <summary>
+            /// Stands for "nothing loaded": every part is null.
+            /// </summary>
+            internal static readonly LoadedData None = new LoadedData();
+
+            private readonly MomParameterDs __momParameterDs;
+            private readonly MOParameters __MOPara;
+            private readonly MomParameter __parameter;
+            private readonly MP_MOptions __option;
+            private readonly MP_MOWarnDefine __warn;
+            private readonly MP_MOhy __mohy;
+            private readonly MomCheckAuthDs __checkAuthDs;
+
+            private LoadedData()
+            {
+            }
+
+            /// <summary>
+            /// Order matters: the parameter dataset must be wrapped in MOParameters before the
+            /// option, warning and other views are built from its parts.
+            /// </summary>
+            internal LoadedData(internalContextContainer container)
+            {
+                __momParameterDs = (MomParameterDs)MOMExecutor.BFMomParameter_LoadData(container);
+                __MOPara = new MOParameters(__momParameterDs);
+                __parameter = __MOPara.ManufactureOptions;
+                __option = new MP_MOptions(__MOPara.ManufactureOptions);
+                __warn = new MP_MOWarnDefine(__MOPara.MOWarnDefine);
+                __mohy = new MP_MOhy(__MOPara.MOhyparameter);
+                __checkAuthDs = (MomCheckAuthDs)MOMExecutor.BFMomParameter_GetCheckAuthFlag(container);
+            }
+
+            internal MomParameter Parameter
+            {
+                get { return __parameter; }
+            }
+
+            internal MP_MOptions Option
+            {
+                get { return __option; }
+            }
+
+            internal MP_MOWarnDefine Warn
+            {
+                get { return __warn; }
+            }
+
+            internal MP_MOhy MOhy
+            {
+                get { return __mohy; }
+            }
+
+            internal MomCheckAuthDs CheckAuthDs
+            {
+                get { return __checkAuthDs; }
+            }
+        }
+
+        /// <summary>
         /// Context adapter for executor calls: the getter reads the current user context on every
         /// access, and the setter discards assignments, so callers cannot replace it.
         /// </summary>
